A room requirement can only ever ask for a single room. Whoever wants an actor to hold two or three rooms of the listed types has to stack identical requirements, each with its own label, and every one that matches takes its room even when the others fail. Let one requirement ask for a number of rooms, one by default, with anything below one treated as one. It should take all the rooms or none, show the number in its label when above one, stand out when only some are found, and scale its value range accordingly.

The evaluation walks `remaining` from the end, and at the first room facet whose ownership state equals `included` it calls `RemoveAt(i)`, sets `success` and breaks. The comment there says it outright: at most one facet is consumed per evaluation, so two requirements of the same type need two separate rooms. That rule is sound, but it also means the only way to ask for two rooms is to put two copies of the requirement next to each other. Each copy adds its own label with the same `name`, and each one consumes a room independently of whether its twin finds one.

That last point is what makes stacking more than a cosmetic nuisance. If an actor has one suitable room and two copies are evaluated in turn, the first goes green and takes the room, and the second goes red. The room is gone from `remaining` although the combined demand is not met, so a later requirement that could have used it probably misses it. A requirement that knows its own number can decide once, after looking, whether to take anything at all.

I add a public field beside `types` and `included`, called `roomCount`, starting at 1. Configuration that never mentions it therefore keeps asking for one room. I read it through a small property, `RequiredRooms`, that raises anything below one to one. A demand for zero rooms would be met by everybody and a negative one would turn the value range upside down, and neither makes sense for something that tests whether a room is present. The floor also helps if some loader builds the object without running field initialisers, which I would still have to check: the field would then be 0 and still mean one room.

The alternative the code suggests is to keep `remaining.RemoveAt(i)` inside the loop and simply count down. That breaks the all-or-nothing rule, because a shortfall is only known once the loop has ended, and by then facets would have to be put back in their old places. So the loop only records matching indices in `matches` and stops once it has enough. Since it still runs from high to low, the recorded indices are in descending order, and removing them in that order never shifts one that is still to come. The backwards walk stays necessary, but for a slightly different reason, so its comment has to change too.

Take a list of five facets where those at indices 1 and 4 match. The present lines remove index 4, leave four entries and colour the label green. With the default of one the new lines do the same: index 4 is recorded, the loop breaks, and index 4 is removed. With two rooms required, the loop records 4, then 1, removes both in that order and leaves three entries. If only index 4 matches and two are required, `matches` ends with one entry, `success` is false, and all five facets stay for whatever is evaluated next.

The label needs two things. Its text should carry the number, otherwise a requirement for two rooms reads exactly like a requirement for one, so I pass `name` with " x2" appended when two are needed and plain `name` when one is. Colour is the other part: red for "one of two found" looks the same as "none found", which hides useful progress. I use yellow for a partial match. With one room required, any match is already a success, so yellow can never appear there, and existing labels keep their green and red.

The value range has to follow, or a requirement for two rooms would be valued as one. If the combined bounds are 100 and 300, the present lines store exactly that, and the new ones store 200 and 600 for two rooms. The order matters here. The existing comment notes that an empty type list leaves `minValue` at `int.MaxValue` until it is pulled down to 0. Doubling before that step would overflow to -2 in ordinary unchecked arithmetic, and the following `Mathf.Min` would keep the -2. So I multiply after it, where an empty list gives 0 and 0 for any number. The result is stored behind `calculatedValue`, so the number should be set before the range is first asked for.

The comment at the top of the file says a match removes exactly one facet, which stops being true, so I reword it. It also claims the minimum value comes from a base class default of 0, while the range code assigns `minValue` itself. Since I am describing the range there anyway, I put that sentence right.

A test should pin down the default case first: one matching room at the end and one earlier, with only the later one removed. Then two required with two present, where both go and the other entries keep their order, and two required with one present, where the result is false and the list is untouched. I would add a case with two different listed types making up the number together, a count of 0 behaving like 1, and the range for two rooms, including the empty type list.

@@ -1,8 +1,9 @@
 /*
- * Tests whether the remaining belongings include a room of one of the listed types whose ownership
- * state matches the flag `included`. A match removes exactly one facet. The label's tooltip shows
- * the first listed room type. The value range combines the room types' own ranges, and the minimum
- * value comes from the base class default of 0.
+ * Tests whether the remaining belongings include enough rooms of the listed types whose ownership
+ * state matches the flag `included`. The required number is `roomCount`, and the listed types count
+ * towards it together. Success removes exactly that many facets, failure removes none. The label's
+ * tooltip shows the first listed room type. The value range combines the room types' own ranges and
+ * multiplies them by the required number.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,13 @@
 {
   public List<RoomType> types = new List<RoomType>();
   public bool included;
+  // How many matching rooms are needed. Values below one are treated as one.
+  public int roomCount = 1;
+
+  private int RequiredRooms
+  {
+    get { return Mathf.Max(1, roomCount); }
+  }
 
   public ContainsRoomSpecification(OctDatGlobalInitializer initializer) : base(initializer)
   {
@@ -25,15 +33,17 @@
     UILabelBehavior visualization = null;
     if (visualizationParent != null)
     {
-      visualization = AddVisualization(visualizationParent, depth, name);
+      var label = RequiredRooms > 1 ? name + " x" + RequiredRooms : name;
+      visualization = AddVisualization(visualizationParent, depth, label);
       visualization.SetTooltipProvider((popup) => { SpecificationsTooltipWindowContents.InstanceTooltip(popup, types[0]); });
     }
     // Evaluate
     var success = false;
     if (actor != null)
     {
-      // The list is walked backwards so that removals don't skip entries that have not been
-      // checked yet.
+      // The list is walked backwards so that the matches are in descending order, and removing
+      // one of them later doesn't shift the indices of those that follow.
+      var matches = new List<int>();
       for (var i = remaining.Count - 1; i >= 0; i--)
       {
         var roomFacet = remaining[i] as RoomBelongingFacet;
@@ -48,17 +58,31 @@
           }
           if (owned == included)
           {
-            // At most one room facet is consumed per evaluation, so two room requirements of the
-            // same type need two separate rooms.
-            remaining.RemoveAt(i);
-            success = true;
-            break;
+            // No more than the required number of rooms is consumed per evaluation, so two room
+            // requirements of the same type need separate rooms.
+            matches.Add(i);
+            if (matches.Count == RequiredRooms)
+            {
+              break;
+            }
           }
+        }
+      }
+      success = matches.Count == RequiredRooms;
+      if (success)
+      {
+        // Rooms are only taken when there are enough of them. Otherwise they all stay available
+        // to other specifications.
+        foreach (var index in matches)
+        {
+          remaining.RemoveAt(index);
         }
       }
       if (visualization != null)
       {
-        visualization.SetFontColor(success ? Color.green : Color.red);
+        // Yellow marks a requirement that is met only in part.
+        var failureColor = matches.Count > 0 ? Color.yellow : Color.red;
+        visualization.SetFontColor(success ? Color.green : failureColor);
       }
     }
     return success;
@@ -79,6 +103,10 @@
       // An empty type list leaves min at int.MaxValue, and this line pulls it down to the max of
       // 0.
       minValue = Mathf.Min(minValue, maxValue);
+      // Every required room adds its own value. This has to come after the line above, since
+      // int.MaxValue would overflow.
+      minValue *= RequiredRooms;
+      maxValue *= RequiredRooms;
       calculatedValue = true;
     }
     min = minValue;
